A cutscene's dialogs can only be walked forwards. Once a player clicks past a line there is no way to bring it back, and after the last dialog closes nothing can reopen it. Code that drives a cutscene should be able to step back one dialog at a time. The earlier dialog should be visible again with its own click target working, and the caller should be told whether anything was shown. Stepping back from the first dialog should change nothing, and stepping back after the end should reopen the last dialog. Forward stepping must behave as it does today.

CutScene keeps its place in m_DialogEvents in a private index, m_DialogsIdx. Its own comment says the index starts at 0 and that only GotoNextDialog increments it. Nothing lowers it, and because it is private, no outside code can. A player who clicks too fast through a dialog has lost it for good, and the owner of the cutscene can't offer a way back.

An outside workaround would be fragile. m_DialogEvents is public, so a caller could switch dialog objects on and off itself, but m_DialogsIdx would still point at the later dialog. The next forward step would start from the wrong place, and the clicks would still belong to the dialog that was left. The step back has to live beside the index, so I add GotoPreviousDialog with the same shape as GotoNextDialog: it returns true only when it has shown a dialog.

Take three events with the index at 1. Today the only move is forward to 2. With the new method, dialog 1 is hidden, the index becomes 0, dialog 0 is shown and its clicks are bound, and the result is true. Calling GotoNextDialog after that raises the index to 1 again and shows dialog 1, so the two directions undo each other as far as the index and the visible dialog go.

The end of the sequence needs more thought. The comment on GotoNextDialog says that at index 2 of three it hides dialog 2 and returns false without moving the index, leaving no dialog visible and every click on UC.Wait. Simply decrementing from there would land on dialog 1 and skip the last line, which is the one the player has just closed. So when the current dialog is hidden, I leave the index at 2 and reopen dialog 2. A second step back then goes to dialog 1. A cutscene with a single event follows the same rule: after the end, its only dialog comes back and the result is true.

I read that finished state from activeSelf on the current dialog instead of adding a boolean. The active state already records it, and a second field would have to be kept in step in both methods. I use activeSelf and not activeInHierarchy because a parent that happens to be switched off must not look like the end of the sequence. The cost is an assumption that an unfinished cutscene has its current dialog switched on. For dialog 0 that probably comes from how the scene is set up, since a forward step only shows dialogs after raising the index. If some scene starts with dialog 0 off, a step back there would show it and return true, which seems harmless to me.

At index 0 with dialog 0 open, the method returns false before it touches anything. The order matters here. GotoNextDialog puts all clicks on UC.Wait as its first act, and copying that would leave dialog 0 on screen with nothing bound, so the player would be stuck. An empty m_DialogEvents also returns false early, which leaves alone the background click that InitializeBtnAttach binds in that case.

Both directions need the same two pieces of work: putting the click targets on UC.Wait, and showing the current dialog with the clicks its button type asks for. The reset is already written out twice, in InitializeBtnAttach and in GotoNextDialog, and a third copy would invite drift. I move it into ResetClicks, with the same null check on the optional m_Btn2. The show-and-bind half becomes ShowCurrentDialog. In GotoNextDialog the reset still comes first and the dialog is still shown right after the increment, so forward results don't change.

I don't try to restore whether the buttons themselves are switched on. If a later dialog has switched them on, they stay on after a step back, and they sit on UC.Wait unless the reopened dialog binds them. Undoing that would mean remembering how each scene was laid out, which is more than this needs, so I say it in the method's comment.

InitializeBtnAttach keeps choosing its binding from m_DialogEvents[0], and all three existing public methods keep their signatures. The novice menu holds its cutscenes in an array of this class, and nothing there has to change until it wants to offer a way back. Whether that owner repeats a dialog's broadcast message on returning to it is its own decision, and that still has to be checked when the step is wired to a control.

A test should walk three events forward to the false result, then step back and expect dialogs 2, 1 and 0 in turn, each the only active one, followed by a false that leaves dialog 0 active and still clickable. It should mix background and button dialogs, so that the reopened one answers on its own target while the other target only waits. An empty cutscene should return false and keep its background click, and a forward step after a step back should show the following dialog again.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Index into m_DialogEvents of the current dialog; it starts at 0, only GotoNextDialog
-    /// increments it, and it never goes past the last index.
+    /// increments it, only GotoPreviousDialog decrements it, and it never goes below 0 or past the
+    /// last index.
     /// </summary>
     private int m_DialogsIdx;
 
@@ -51,12 +52,7 @@
     /// </summary>
     public void InitializeBtnAttach(bool isInit)
     {
-        UIEventListener.Get(m_Btn).onClick = UC.Wait;
-        if (m_Btn2 != null)
-        {
-            UIEventListener.Get(m_Btn2).onClick = UC.Wait;
-        }
-        UIEventListener.Get(m_Background).onClick = UC.Wait;
+        ResetClicks();
 
         if (isInit)
         {
@@ -87,12 +83,7 @@
     /// </summary>
     public bool GotoNextDialog()
     {
-        UIEventListener.Get(m_Btn).onClick = UC.Wait;
-        if (m_Btn2 != null)
-        {
-            UIEventListener.Get(m_Btn2).onClick = UC.Wait;
-        }
-        UIEventListener.Get(m_Background).onClick = UC.Wait;
+        ResetClicks();
         // 讓下一個
         if (m_DialogEvents.Length == 0)
         {
@@ -107,6 +98,56 @@
             return false;
         }
         m_DialogsIdx++;
+        ShowCurrentDialog();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true only when a dialog was shown. At index 0 with dialog 0 open it returns false
+    /// and leaves the dialog and its clicks alone. Once GotoNextDialog has closed the last dialog,
+    /// the first call here reopens that one without moving the index. Buttons switched on by a
+    /// later dialog stay on, with their clicks on UC.Wait unless the reopened dialog binds them.
+    /// </summary>
+    public bool GotoPreviousDialog()
+    {
+        if (m_DialogEvents.Length == 0)
+        {
+            return false;
+        }
+        GameObject current = m_DialogEvents[m_DialogsIdx].m_Dialog;
+        // A hidden current dialog means the sequence has run out, so it only needs reopening.
+        if (current.activeSelf)
+        {
+            if (m_DialogsIdx == 0)
+            {
+                return false;
+            }
+            current.SetActive(false);
+            m_DialogsIdx--;
+        }
+        ResetClicks();
+        ShowCurrentDialog();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every click target on UC.Wait; m_Btn2 is optional and skipped when null.
+    /// </summary>
+    private void ResetClicks()
+    {
+        UIEventListener.Get(m_Btn).onClick = UC.Wait;
+        if (m_Btn2 != null)
+        {
+            UIEventListener.Get(m_Btn2).onClick = UC.Wait;
+        }
+        UIEventListener.Get(m_Background).onClick = UC.Wait;
+    }
+
+    /// <summary>
+    /// Shows the dialog at m_DialogsIdx and binds the clicks its button type asks for.
+    /// </summary>
+    private void ShowCurrentDialog()
+    {
         m_DialogEvents[m_DialogsIdx].m_Dialog.SetActive(true);
         // 可以有兩個按鈕
         if (DialogEvent.ButtonType.SpecifyBtn == m_DialogEvents[m_DialogsIdx].m_BtnType)
@@ -125,9 +166,8 @@
         {
             UIEventListener.Get(m_Background).onClick = GotoNextScene;
         }
-        return true;
-
-    }
+    }
+
     /// <summary>
     /// Returns the broadcast message of the dialog at m_DialogsIdx, or an empty string when there
     /// are no events; after GotoNextDialog returns false this is still the last dialog's message.
